Every registered log outputter receives every message that passes the shared gate. A quiet target such as an on-screen panel and a verbose one such as a file therefore cannot run side by side: lowering the shared level for one starves the other and the queue. An outputter should be able to register with its own limit on how verbose its messages may be. The limit only narrows what the shared gate lets through. Registering again replaces the earlier limit, and a plain registration means no limit. Existing registrations, and what goes to the queue, must behave as today.

The present dispatch has exactly one filter. OutputLog compares Core.Protocols.Logger.DebugLogLevel with the integer value of the message level, checks that the level is mapped, enqueues the message to TelnoRex, and then walks _outputters and calls Output on each non-null entry. Nothing in that loop depends on the individual outputter, so every one of them sees the same stream.

The cause is what registration records. RegisterOutputter takes only the outputter, and _outputters is a plain set, so there is nowhere to keep a preference. The only control left is the shared DebugLogLevel, which also decides what reaches TelnoRex and, by the header comment, what LoggerAbility lets through. Turning it down to calm one target takes messages away from all the others.

An outputter could filter for itself inside Output, since it is handed the level. That would put the same comparison in each implementation, and one outputter type used in two roles would need its own setting. The logger already owns the level comparison and the list of targets, so the choice belongs at registration. I add an overload of RegisterOutputter that takes a LoggerLevel as the limit and leave the one-argument form in place for existing callers.

The limit should follow the same direction as the gate, otherwise it would confuse everyone. The gate passes a message when DebugLogLevel is greater than or equal to the level's integer value, so a larger number means more verbose. The new check accepts a message when the limit's integer value is greater than or equal to the message's. Equality passes in both, which means that an outputter limited to Warning does receive warnings.

For storage I considered replacing the set with a dictionary from outputter to an optional limit. It looks tidier, but it alters two things. A set accepts null as an entry, and the loop already tolerates that, whereas a dictionary throws on a null key. Also, an outputter that registers itself again from within its own Output is a harmless no-op on a set, but assigning to an existing dictionary key during enumeration invalidates the enumerator on some runtimes. So I keep _outputters exactly as it is and put the limits in a second dictionary that nobody enumerates.

Two collections have to stay in step, and that is the price. I keep it small by sending every write to the limits through one private helper, SetLimit, which stores a limit, or removes it when given null, and returns early for a null outputter. The read goes through Accepts, which returns true when there is no entry. An outputter registered the old way therefore never has a limit and takes the same path as before.

Registering the same outputter twice needs a clear rule. The set still keeps one entry, and the last registration decides the limit. Registering with Warning and then with Debug leaves Debug in force, and a plain registration afterwards clears the limit entirely. This also gives callers a way to change a limit at run time without unregistering first, so no separate method is needed. Unregistering has to drop the limit too; otherwise the dictionary would go on holding a reference to a target that is gone.

Take an example. Suppose the integer value of Warning is 1, that of Debug is 4, and DebugLogLevel is 4. A panel and a file are both registered. Today a call to Debug with "tick" passes because 4 is at least 4, goes to TelnoRex, and is output by both the panel and the file. With the panel limited to Warning, the message still reaches TelnoRex and the file, but for the panel the check asks whether 1 is at least 4, which is false, so it is skipped. A call to Warning passes for the panel because 1 is at least 1.

The other direction matters as well. If DebugLogLevel is 1 and the file is registered with Debug as its limit, a debug message fails the gate because 1 is less than 4, and it never gets as far as the loop. A limit cannot bring back what the gate has dropped. I prefer this to letting an outputter widen the gate, because existing users of the shared level rely on it to silence the logger as a whole. It is worth stating on the LoggerLevel property, since that is where someone wondering about missing messages is likely to look.

I do not validate the limit against the mapping dictionary. The mapping serves the tool's level for the queue, and the limit never reaches the queue. A value without a mapping still compares sensibly as an integer, and refusing it silently would leave a caller with an outputter that never speaks.

The new overload lives on the class, not on ILogger. Code that holds only the interface keeps the plain registration, and widening the interface would force any other implementer to follow. Whether there is another one still has to be checked, so I leave the interface alone. The comments need care too: the header says that each message goes to every registered outputter, and the comment in OutputLog names null entries as the only ones skipped. Both would become false, so both are reworded.

Tests should use a recording outputter with a known DebugLogLevel. They should pin down that a plain registration receives every message that passes the gate, that a limited one receives messages at its limit and none beyond it, and that a second, unlimited outputter is unaffected. Further cases are the replaced limit, the limit cleared by plain registration or by unregistering, a closed gate overriding a generous limit, and a null outputter passed to both overloads and to UnRegisterOutputter without an exception.

@@ -1,6 +1,7 @@
 /*
  * Singleton logger that maps LoggerLevel values to the tool's LogLevel, writes each message to the
- * TelnoRex queue, and then passes it to every registered outputter. The message gate and the
+ * TelnoRex queue, and then passes it to every registered outputter whose own limit admits it. An
+ * outputter without a limit gets every message that passes the gate. The message gate and the
  * LoggerLevel setter both use the static Core.Protocols.Logger.DebugLogLevel. Changing LoggerLevel
  * here therefore also changes what LoggerAbility lets through.
  */
@@ -18,6 +19,12 @@
         /// Because this is a set, registering the same outputter twice keeps only one entry.
         /// </summary>
         private HashSet<ILoggerOutputter> _outputters = new HashSet<ILoggerOutputter>();
+        /// <summary>
+        /// The most verbose level each limited outputter accepts. Outputters without a limit have
+        /// no entry here. Kept apart from the set so that a limit can change while the set is
+        /// being enumerated.
+        /// </summary>
+        private Dictionary<ILoggerOutputter, LoggerLevel> _outputterLimits = new Dictionary<ILoggerOutputter, LoggerLevel>();
         private static Dictionary<LoggerLevel, LogLevel> _dictionnaryOfLogLevel = new Dictionary<LoggerLevel, LogLevel>()
         {
             {LoggerLevel.Error, LogLevel.ERROR},
@@ -58,6 +65,10 @@
             OutputLog(LoggerLevel.Warning, content);
         }
 
+        /// <summary>
+        /// The shared gate for all messages. The limit of a single outputter is applied after this
+        /// gate, so it can only narrow what the gate lets through.
+        /// </summary>
         public LoggerLevel LoggerLevel
         {
             get { return (LoggerLevel)Core.Protocols.Logger.DebugLogLevel; }
@@ -74,29 +85,77 @@
             }
         }
 
+        /// <summary>
+        /// Registers an outputter without a limit of its own. A limit from an earlier registration
+        /// of the same outputter is cleared.
+        /// </summary>
         public void RegisterOutputter(ILoggerOutputter outputter)
         {
             _outputters.Add(outputter);
+            SetLimit(outputter, null);
+        }
+
+        /// <summary>
+        /// Registers an outputter that only receives messages up to the given level, that level
+        /// included. Registering the same outputter again replaces its limit.
+        /// </summary>
+        public void RegisterOutputter(ILoggerOutputter outputter, LoggerLevel limit)
+        {
+            _outputters.Add(outputter);
+            SetLimit(outputter, limit);
         }
 
         public void UnRegisterOutputter(ILoggerOutputter outputter)
         {
             _outputters.Remove(outputter);
+            SetLimit(outputter, null);
+        }
+
+        /// <summary>
+        /// Stores the limit of an outputter, or removes it when limit is null.
+        /// </summary>
+        private void SetLimit(ILoggerOutputter outputter, LoggerLevel? limit)
+        {
+            // The set takes null as an entry, but a dictionary throws on a null key.
+            if (outputter == null)
+            {
+                return;
+            }
+
+            if (limit.HasValue)
+            {
+                _outputterLimits[outputter] = limit.Value;
+            }
+            else
+            {
+                _outputterLimits.Remove(outputter);
+            }
+        }
+
+        private bool Accepts(ILoggerOutputter outputter, LoggerLevel level)
+        {
+            LoggerLevel limit;
+            // Same direction as the message gate: a higher value is more verbose.
+            return !_outputterLimits.TryGetValue(outputter, out limit) || (int)limit >= (int)level;
         }
 
         private void OutputLog(LoggerLevel level, string content)
         {
             LogLevel logLevel;
             // A message passes only when DebugLogLevel is at least the level's numeric value and
-            // the level is mapped. Only then are TelnoRex and the outputters written, and null
-            // outputters are skipped.
+            // the level is mapped. Only then are TelnoRex and the outputters written. TelnoRex gets
+            // every such message, while null outputters and those whose own limit excludes the
+            // level are skipped.
             if ( Weldalio.Core.Protocols.Logger.DebugLogLevel >= (int) level && _dictionnaryOfLogLevel.TryGetValue(level, out logLevel))
             {
                 TelnoRex.Enquene(logLevel, content);
 
                 foreach (var outPutTerminal in _outputters)
                 {
-                    outPutTerminal?.Output(level, content);
+                    if (outPutTerminal != null && Accepts(outPutTerminal, level))
+                    {
+                        outPutTerminal.Output(level, content);
+                    }
                 }
             }
         }
